When the form throws on its UI thread outside a Run call, for example in a scan timer tick, in a handler started through Post, or in a posted callback, the harness never sees it. WinForms shows its own exception dialog on the test thread's message loop, and the test either waits out its timeout with a bare "timed out" or passes with an error dialog left open. Handlers called by name also fail with a reflection wrapper instead of their own exception. Such exceptions should fail the test that caused them, promptly and as themselves, and the device folder should still be cleaned up afterwards.

The harness runs one STA thread with `Application.Run()` and marshals work onto it in two ways. `Run` uses `Control.Invoke`, so anything its delegate throws comes back to the calling test thread. `Post` uses `BeginInvoke`, which returns at once, so any exception it throws is raised on the UI thread itself. The same is true of everything the form does on its own, most obviously the `m_PortScanTimer` ticks that drive the connection status. Nothing in the static constructor handles `Application.ThreadException`, and the unhandled exception mode is left at its default. An exception raised from the message loop therefore goes to WinForms' default handling, which shows the thread exception dialog on the UI thread.

For the tests this is about the worst outcome. The dialog runs a modal loop that still pumps the Invoke messages, so `WaitFor` keeps polling and never learns that anything went wrong. Say a scan tick throws an InvalidOperationException while a test sits in `WaitForStatus("Connected")`. Today the status label never changes, and after 15 seconds the assertion fails with "timed out". The real exception is on a dialog that nobody reads, and that dialog stays open for the tests that follow. If a test's condition happens to be met despite the exception, the test passes. The same goes for `Ui.Post(() => Click("btnSerialEdit_Click"))`: if that handler throws, the posting test cannot find out.

The second part of the problem is `Ui.Call`. It calls `MethodInfo.Invoke`, which wraps whatever the handler throws in a TargetInvocationException. For example, if `Click("btnApply_Click")` runs into a NullReferenceException inside the handler, the test today gets a TargetInvocationException, and the real cause is one level down under InnerException. When the call runs inside a posted action, the wrapper is also what would reach the UI thread's exception handling. A report of a failing handler should name the handler's own exception.

The outcome I want is this. Every exception that escapes to the UI thread's message loop is recorded instead of shown. The test that is running gets it back at the next natural checkpoint, with its original stack trace. A single exception is rethrown as it is, through `ExceptionDispatchInfo`. If several have piled up, they are thrown together as an AggregateException that carries all of them and says how many there were, so none is lost. Taking the failures empties the list, so each failure is reported once.

Recording belongs in the UI thread's own setup. `Application.ThreadException` is raised per thread, so the handler has to be attached from inside the thread lambda, before `Application.Run()`. `Application.SetUnhandledExceptionMode` must be called before any window exists in the process. The first line of the lambda is the right spot for it, because the invoker control is the first window the test process creates. I set `CatchException` explicitly rather than relying on `Automatic`, so an application config file cannot switch the behaviour to crashing the process. The failures live in a static list that is initialised before the static constructor body runs, and it is locked on both sides because the UI thread writes to it while the test thread drains it.

One alternative the code suggests is checking for failures inside `Run` itself. That is tempting, because `WaitFor`, `Status` and `CloseForm` all go through it. But `Run` is also called from the UI thread in nested code, and the first call in `FormTest.Dispose` is itself a `Run`. A rethrow there would skip the device disposal and the folder cleanup. It could also rethrow a failure on the UI thread, where it would only be recorded again. So I keep the checks at two places. The first is `WaitFor`, where a test naturally waits for the form to do something. The second is the end of every test.

In `WaitFor`, the failures are checked after each false result and before the deadline assertion. A tick that throws while the test waits is then reported within about one 100 ms poll as the real exception, not as "timed out" fifteen seconds later. I also check once more after the condition becomes true. Otherwise a test whose condition was met in spite of an exception would carry on and pass. The doc comment on `WaitFor` still says the deadline is checked only after a false result. That stays true, and I extend the comment to describe the failure check, so it does not suggest that "timed out" is the only way the method can fail.

`Dispose` is the end-of-test checkpoint. It has to keep its cleanup guarantees even when closing the form throws. So the close goes in a try block, and the device disposal and `Directory.Delete` go in the finally. Only after all of that does `Ui.ThrowFailures()` run. A form that threw during the test, or while closing, then fails that test even if the test body never waited for anything. The temporary folder is still removed, and the list is empty again before the next test constructs its form. Parallelisation is already off for the whole assembly, so no other test can drain or add to the list in the meantime.

For `Call`, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's stack trace. The trailing `throw;` only satisfies the compiler, because it cannot tell that `Throw` never returns. With this, a direct `Click` from a test fails with the handler's NullReferenceException. A `Click` inside a posted action raises that same exception on the UI thread, where it is recorded and later rethrown in the same form. Reflection failures from a wrong name are unaffected: a missing method still ends in the same NullReferenceException on `GetMethod(...).Invoke` as today.

Callers keep their signatures. `Run`, `Post`, `WaitFor`, `Field`, `Call` and every FormTest member keep their names and parameters. The only behaviour a test notices is the one the task asks for. UI-thread exceptions now fail tests instead of being lost, and handler exceptions arrive unwrapped. A test that today expects a TargetInvocationException from `Click` would change. From what I know of the tests, they check the form's state and the texts of `ErrorOf` after clicking instead, so that is probably nobody.

Edge cases. An exception raised after `Dispose` has drained the list, from a leftover posted action, would be reported to the next test. That window is small, because `CloseForm` stops the scan timer first, and reporting it late is better than dropping it. If the UI thread throws repeatedly, for example a tick on every scan, the first `WaitFor` poll after them sees them all as one AggregateException. The dialog never appears, so the message loop is never left stuck inside a modal window. Exceptions on threads other than the UI thread, such as a device's own thread, are not part of this and still behave as before.

The comments need to follow. The file header gets a sentence on how exceptions on the UI thread reach the tests. The Ui summary and the static constructor's comment mention the recording. The comment on `Post` says where an exception from its action turns up. Two new imports are needed: System.Collections.Generic for the list, and System.Runtime.ExceptionServices for `ExceptionDispatchInfo`. ThreadExceptionEventArgs comes from System.Threading, which is already imported.

To pin the change down, a test would plug a device, post an action that throws a known exception, and assert that the following `WaitFor` rethrows exactly that exception, well before its timeout. A second test would call `Ui.Call` on a method that throws and check that the exception type is the method's own, not TargetInvocationException.

@@ -5,9 +5,14 @@
  * plugs simulated devices into that folder. It reads the form's private controls and calls its
  * private handlers through Ui's reflection helpers. Parallel runs are turned off because the
  * environment variable is process-wide and all tests share one UI thread.
+ * Exceptions that escape to the UI thread's message loop, from timer ticks, posted actions or
+ * handlers, are recorded instead of shown in a dialog and fail the running test at its next
+ * WaitFor or when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,15 +23,19 @@
 {
     /// <summary>
     /// One UI thread with a message loop for all tests; test code runs on it through Run.
+    /// Exceptions raised on that thread outside Run are collected and rethrown by ThrowFailures.
     /// </summary>
     static class Ui
     {
+        static readonly List<Exception> s_Failures = new List<Exception>();
         static readonly Control s_Invoker;
 
         /// <summary>
         /// The control is created on the new thread so that Invoke and BeginInvoke run delegates
         /// there; the caller blocks on ready until its handle exists, and the thread is a
-        /// background one so it does not keep the process alive after the tests.
+        /// background one so it does not keep the process alive after the tests. Before any window
+        /// exists, unhandled exceptions on the thread are routed to a handler that records them,
+        /// so that no exception dialog ever opens on the test thread's message loop.
         /// </summary>
         static Ui()
         {
@@ -34,6 +43,8 @@
             Control invoker = null;
             Thread thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
                 invoker = new Control();
                 invoker.CreateControl();
                 ready.Set();
@@ -60,22 +71,59 @@
 
         public static void Post(Action action)
         {
-            // Unlike Run, returns at once without waiting for the action to run.
+            // Unlike Run, returns at once without waiting for the action to run. An exception the
+            // action throws is recorded on the UI thread and comes out of the next WaitFor or
+            // ThrowFailures.
             s_Invoker.BeginInvoke(action);
         }
 
         /// <summary>
         /// The condition is evaluated on the UI thread every 100 ms; the deadline is checked only
         /// after a false result, so with the default 15 seconds the test fails with "timed out" on
-        /// the first false check past that point.
+        /// the first false check past that point. Exceptions recorded on the UI thread are thrown
+        /// after every false result, before the deadline is checked, and once more after the
+        /// condition holds, so a failing tick or posted action is reported as itself at once.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 15)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
+                ThrowFailures();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(100);
+            }
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// Throws the exceptions recorded on the UI thread since the last call and forgets them:
+        /// a single one is rethrown with its own stack trace, several together in an
+        /// AggregateException. Does nothing if none was recorded.
+        /// </summary>
+        public static void ThrowFailures()
+        {
+            Exception[] failures;
+            lock (s_Failures)
+            {
+                failures = s_Failures.ToArray();
+                s_Failures.Clear();
+            }
+            if (failures.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Length > 1)
+            {
+                throw new AggregateException("The UI thread threw " + failures.Length + " exceptions", failures);
+            }
+        }
+
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            lock (s_Failures)
+            {
+                s_Failures.Add(e.Exception);
             }
         }
 
@@ -89,8 +137,19 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+            // Reflection wraps whatever the method throws in a TargetInvocationException; the inner
+            // exception is rethrown with its own stack trace so that a failing handler is reported
+            // as itself, both to a calling test and to the UI thread's recording handler.
+            try
+            {
+                return target.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -110,14 +169,26 @@
             m_Form = Ui.Run(() => { MainForm form = new MainForm(); form.Show(); return form; });
         }
 
+        /// <summary>
+        /// Closes the form if the test has not, and always disposes the device and deletes the
+        /// folder; only then are exceptions recorded on the UI thread during the test thrown, so
+        /// that they fail this test and not the next one.
+        /// </summary>
         public virtual void Dispose()
         {
-            if (!Ui.Run(() => m_Form.IsDisposed))
-            {
-                CloseForm();
-            }
-            m_Device?.Dispose();
-            Directory.Delete(m_Devices, true);
+            try
+            {
+                if (!Ui.Run(() => m_Form.IsDisposed))
+                {
+                    CloseForm();
+                }
+            }
+            finally
+            {
+                m_Device?.Dispose();
+                Directory.Delete(m_Devices, true);
+            }
+            Ui.ThrowFailures();
         }
 
         /// <summary>
